The whole-number and decimal columns of 5 DekVat can only be written through a FieldStack when the caller boxes exactly the registered type. A month held as the decimal 7 or the long 7 is rejected, and so is an int amount for Brutto, although the value fits the column. Writing these columns should work with any integer type or decimal, as long as the value fits without loss. Fractions or out-of-range values for int columns must still be refused with InvalidCastException, in a message that names the column. Null, text, float and double must fail as they do today.

Nine columns here are registered with a numeric CLR type. Miesiac, Rok, Anal, POLE_Dodatkowe, Licznik_zmian, Miesiac_podatkowy and Rok_podatkowy are registered as int, and Zaokraglenie and Brutto are registered as decimal. Each registration has two setter delegates, one that assigns the property and one that assigns the field_ member, and both of them unbox the incoming object with a direct cast.

The cause of the problem is how C# unboxes. A cast from object to int is not a numeric conversion. It succeeds only if the box really contains an int. The comment on RegisterMiesiac says this openly: a boxed long or decimal holding the same value throws InvalidCastException. The value itself is fine, and only the type of its box is wrong.

This matters because the setters are reached through FieldStack, where the value travels as an object and the compiler cannot help. The import program for this table registers Brutto in that way, and the export program registers Anal. Whether the runtime already aligns the box with the registered type before it calls a setter still has to be checked. The delegates should not depend on it when the answer is a simple, exact conversion.

Take Miesiac with the decimal 7. Under the present lines, (int)val meets a boxed decimal and throws InvalidCastException. Under the new lines, the value is recognised as an exact number, turned into the decimal 7, found to have no fraction and to lie within the int range, and stored as the int 7. For Brutto, a boxed int 100 throws today because of the (decimal)val cast, and afterwards it is stored as the decimal 100.

The shortest change would be to replace each cast with (int)Storage.NumberToDecimal(val). I reject that for the int columns because the decimal-to-int cast cuts off the fraction. A month of 7.5 would silently become 7, whereas today the same input is refused. Accepting more box types must not turn a loud failure into a wrong number in a VAT record, so the fraction has to be checked before the cast.

The second objection to the bare call is that I would be handing it values that are not numbers. How Storage.NumberToDecimal treats a string or null is not something I want these setters to inherit. It might parse the text, return zero or throw something else. I therefore decide first whether the object is a number, and only then convert it. Everything else goes to the same unboxing cast as before, so null still gives NullReferenceException and a string still gives InvalidCastException.

The number test is a list of type checks with the is operator rather than a switch on the type code. The difference shows with enums. A boxed enum based on int can be unboxed to int today, and its type code is that of its underlying type, so a type code test would send it down the conversion path. The is operator does not treat it as an int, so it falls through to the cast and works exactly as it does now.

I leave float and double out deliberately. All integer types and decimal fit into a decimal exactly, so the conversion can neither round nor overflow. Binary floating point offers neither guarantee, and NaN or a very large double has no decimal form at all. Those values are refused today with InvalidCastException, and they stay refused through the same cast. A caller holding a double should choose the rounding before it writes an amount.

The int range needs attention as well. The long 3000000000 passes the number test but does not fit an int. A plain cast from decimal would throw OverflowException, while today the attempt ends in InvalidCastException. I keep InvalidCastException for this case and for fractions, so any caller that catches this type still catches it. One condition covers both cases, and its message gives the column's display name and the value, which the runtime's own cast error does not do.

The two target types need slightly different handling. A decimal column accepts every value that passes the number test, so NumberToDecimalColumn has nothing further to check and needs no column name. An int column needs the whole-number and range checks, so NumberToIntColumn takes the display name for its message. Both are private and static, since they use no instance state and no other class needs them.

Both setters of each column have to change together. If only the property setter accepted a decimal 7, the delegate that writes field_Miesiac would still throw for the same value, and the outcome would depend on which of the two the FieldStack happens to use. For the same reason I cover all nine numeric columns. A FieldStack that takes a long for Miesiac but not for Miesiac_podatkowy would be harder to work with than one that is strict everywhere.

Existing callers keep their results. A boxed int given to an int column, or a boxed decimal given to a decimal column, takes the direct cast at the top of the conversion and never reaches Storage. The registered names, the table name, the CLR types, the getters and the dirty-flag readers stay as they are, so whatever reads the registration sees the same description of each column. The visible differences are that more box types succeed and that a refused integer or decimal value carries a more specific message.

Three comments become false and have to follow the code. The one on RegisterMiesiac says that only a boxed int is accepted, the one on RegisterZaokraglenie says the same about a boxed decimal, and the one on RegisterPOLE_Dodatkowe refers to the exact-type rule for Miesiac. I rewrite them to state what is accepted and what is refused, because a reader would otherwise box values by hand for no reason.

A test should register a column on a FieldStack and drive both setters. For Miesiac it should pin that int 7, long 7, decimal 7 and decimal 7.0 all store 7, and that decimal 7.5 and long 3000000000 throw InvalidCastException with the column name in the message. For Brutto it should pin that int 100 stores 100 and that a double is still refused. It should run through every listed integer type, because Storage.NumberToDecimal probably handles them all, but that assumption needs pinning. Null and a string on each kind of column complete the set, since their failures must not change.

@@ -233,15 +233,70 @@
 		
 		
 		/// <summary>
-		/// Miesiac is registered as int, so its setters accept only a boxed int. A boxed long or
-		/// decimal holding the same value throws InvalidCastException on unboxing.
+		/// Tells whether val is a boxed number that a decimal holds exactly: any integer type, or
+		/// decimal itself. float and double are left out because converting them can round or
+		/// overflow. Null, strings and enums are not numbers here.
+		/// </summary>
+		private static bool IsExactNumber( object val )
+		{
+			return val is int
+				|| val is decimal
+				|| val is long
+				|| val is short
+				|| val is byte
+				|| val is uint
+				|| val is ulong
+				|| val is ushort
+				|| val is sbyte;
+		}
+		
+		
+		/// <summary>
+		/// Gives the value that a setter of a decimal column stores. Every integer type is
+		/// accepted besides decimal, because each of them converts without loss.
+		/// </summary>
+		private static decimal NumberToDecimalColumn( object val )
+		{
+			// A value that is not an exact number goes to the cast as well, which throws
+			// NullReferenceException for null and InvalidCastException for other types.
+			if( val is decimal || !IsExactNumber(val) )
+				return (decimal)val;
+			return Storage.NumberToDecimal(val);
+		}
+		
+		
+		/// <summary>
+		/// Gives the value that a setter of an int column stores. Other integer types and decimal
+		/// are accepted when the value is whole and lies in the int range. A fraction is refused
+		/// and not cut off, so a month of 7.5 never becomes 7. The column argument is the display
+		/// name used in the exception message.
+		/// </summary>
+		private static int NumberToIntColumn( object val, string column )
+		{
+			// The cast also decides about null, strings, enums, float and double.
+			if( val is int || !IsExactNumber(val) )
+				return (int)val;
+			decimal number = Storage.NumberToDecimal(val);
+			// Both cases throw the type that unboxing a wrong value throws, so the int cast below
+			// can no longer fail with OverflowException.
+			if( number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue )
+				throw new InvalidCastException( "Column '" + column + "' of table '5 DekVat' cannot store "
+					+ number + " as an int." );
+			return (int)number;
+		}
+		
+		
+		/// <summary>
+		/// Miesiac is registered as int. Its setters accept any integer type or decimal, as long as
+		/// the value is a whole number in the int range. Other numbers throw InvalidCastException,
+		/// see NumberToIntColumn.
 		/// </summary>
 		public  virtual void RegisterMiesiac( KMPRuntime.Lang.FieldStack reflect )
 		{
 			reflect.Register("Miesiąc", "5 DekVat", typeof( int ),
 				delegate() { return Miesiac; },
-				delegate(object val) { Miesiac = (int)val; return; },
-				delegate(object val) { field_Miesiac = (int)val; return; },
+				delegate(object val) { Miesiac = NumberToIntColumn(val, "Miesiąc"); return; },
+				delegate(object val) { field_Miesiac = NumberToIntColumn(val, "Miesiąc"); return; },
 				delegate() { return isDirty_Miesiac; } );
 		}
 		
@@ -250,8 +305,8 @@
 		{
 			reflect.Register("Rok", "5 DekVat", typeof( int ),
 				delegate() { return Rok; },
-				delegate(object val) { Rok = (int)val; return; },
-				delegate(object val) { field_Rok = (int)val; return; },
+				delegate(object val) { Rok = NumberToIntColumn(val, "Rok"); return; },
+				delegate(object val) { field_Rok = NumberToIntColumn(val, "Rok"); return; },
 				delegate() { return isDirty_Rok; } );
 		}
 		
@@ -319,8 +374,8 @@
 		{
 			reflect.Register("Anal", "5 DekVat", typeof( int ),
 				delegate() { return Anal.Konto_anal_; },
-				delegate(object val) { Anal.Konto_anal_ = (int)val; return; },
-				delegate(object val) { Anal.field_Konto_anal_ = (int)val; return; },
+				delegate(object val) { Anal.Konto_anal_ = NumberToIntColumn(val, "Anal"); return; },
+				delegate(object val) { Anal.field_Konto_anal_ = NumberToIntColumn(val, "Anal"); return; },
 				delegate() { return Anal.isDirty_Konto_anal_; } );
 		}
 		
@@ -361,14 +416,15 @@
 		
 		/// <summary>
 		/// Zaokraglenie and Brutto both expose a decimal Obroty member. Each registration reaches
-		/// the Obroty of its own object, and its setters accept only a boxed decimal.
+		/// the Obroty of its own object, and its setters accept a boxed decimal or any boxed
+		/// integer type. A float or double throws InvalidCastException.
 		/// </summary>
 		public  virtual void RegisterZaokraglenie( KMPRuntime.Lang.FieldStack reflect )
 		{
 			reflect.Register("Zaokrąglenie", "5 DekVat", typeof( decimal ),
 				delegate() { return Zaokraglenie.Obroty; },
-				delegate(object val) { Zaokraglenie.Obroty = (decimal)val; return; },
-				delegate(object val) { Zaokraglenie.field_Obroty = (decimal)val; return; },
+				delegate(object val) { Zaokraglenie.Obroty = NumberToDecimalColumn(val); return; },
+				delegate(object val) { Zaokraglenie.field_Obroty = NumberToDecimalColumn(val); return; },
 				delegate() { return Zaokraglenie.isDirty_Obroty; } );
 		}
 		
@@ -377,22 +433,22 @@
 		{
 			reflect.Register("Brutto", "5 DekVat", typeof( decimal ),
 				delegate() { return Brutto.Obroty; },
-				delegate(object val) { Brutto.Obroty = (decimal)val; return; },
-				delegate(object val) { Brutto.field_Obroty = (decimal)val; return; },
+				delegate(object val) { Brutto.Obroty = NumberToDecimalColumn(val); return; },
+				delegate(object val) { Brutto.field_Obroty = NumberToDecimalColumn(val); return; },
 				delegate() { return Brutto.isDirty_Obroty; } );
 		}
 		
 		
 		/// <summary>
-		/// POLE_Dodatkowe is registered as int, so the same exact-type unboxing rule applies as for
-		/// Miesiac.
+		/// POLE_Dodatkowe is registered as int, so its setters follow the same whole-number rule as
+		/// those of Miesiac.
 		/// </summary>
 		public  virtual void RegisterPOLE_Dodatkowe( KMPRuntime.Lang.FieldStack reflect )
 		{
 			reflect.Register("POLE Dodatkowe", "5 DekVat", typeof( int ),
 				delegate() { return POLE_Dodatkowe; },
-				delegate(object val) { POLE_Dodatkowe = (int)val; return; },
-				delegate(object val) { field_POLE_Dodatkowe = (int)val; return; },
+				delegate(object val) { POLE_Dodatkowe = NumberToIntColumn(val, "POLE Dodatkowe"); return; },
+				delegate(object val) { field_POLE_Dodatkowe = NumberToIntColumn(val, "POLE Dodatkowe"); return; },
 				delegate() { return isDirty_POLE_Dodatkowe; } );
 		}
 		
@@ -452,8 +508,8 @@
 		{
 			reflect.Register("Licznik zmian", "5 DekVat", typeof( int ),
 				delegate() { return Licznik_zmian; },
-				delegate(object val) { Licznik_zmian = (int)val; return; },
-				delegate(object val) { field_Licznik_zmian = (int)val; return; },
+				delegate(object val) { Licznik_zmian = NumberToIntColumn(val, "Licznik zmian"); return; },
+				delegate(object val) { field_Licznik_zmian = NumberToIntColumn(val, "Licznik zmian"); return; },
 				delegate() { return isDirty_Licznik_zmian; } );
 		}
 		
@@ -466,8 +522,8 @@
 		{
 			reflect.Register("Miesiac podatkowy", "5 DekVat", typeof( int ),
 				delegate() { return Miesiac_podatkowy; },
-				delegate(object val) { Miesiac_podatkowy = (int)val; return; },
-				delegate(object val) { field_Miesiac_podatkowy = (int)val; return; },
+				delegate(object val) { Miesiac_podatkowy = NumberToIntColumn(val, "Miesiac podatkowy"); return; },
+				delegate(object val) { field_Miesiac_podatkowy = NumberToIntColumn(val, "Miesiac podatkowy"); return; },
 				delegate() { return isDirty_Miesiac_podatkowy; } );
 		}
 		
@@ -476,8 +532,8 @@
 		{
 			reflect.Register("Rok podatkowy", "5 DekVat", typeof( int ),
 				delegate() { return Rok_podatkowy; },
-				delegate(object val) { Rok_podatkowy = (int)val; return; },
-				delegate(object val) { field_Rok_podatkowy = (int)val; return; },
+				delegate(object val) { Rok_podatkowy = NumberToIntColumn(val, "Rok podatkowy"); return; },
+				delegate(object val) { field_Rok_podatkowy = NumberToIntColumn(val, "Rok podatkowy"); return; },
 				delegate() { return isDirty_Rok_podatkowy; } );
 		}
 
